Sending a picture and sending a video each carry their own copy of the steps that put the texture on the preview image and choose the preview's size. The 300 threshold and the scaling rule therefore exist twice, and only the picture copy explains them. Anyone who adjusts preview sizing has to find and change both, or pictures and videos will drift apart in the chat. Please keep this logic in one place for both message types. Previews must look exactly as they do now, for narrow and wide textures alike.

Both send paths prepare a preview object the same way. They set its local position and scale to zero, create a sprite from the whole texture with a centred pivot, assign it to the object's Image, and fetch the RectTransform. Then they compare the texture width with a local `scale` of 300. If the width is at least that, they ask `ToolMgr.Ins.SetRelativeLength` for two integers and write them to `sizeDelta`. Otherwise the size is left alone. The statements differ only in whether the object is called `pictureMessageObj` or `videoMessageObj`, and in the wording of one comment.

The cost lies in the rule rather than in the line count. The threshold of 300 is also the target length passed to `SetRelativeLength`, so it is a single display decision written out in two places. The picture copy carries a comment saying that narrower textures keep the prefab's `sizeDelta`, while the video copy has no such explanation. Someone who tunes the value for pictures gets no hint that videos need the same change, and the result would be two preview sizes for the same texture.

I want one private method, `SetPreviewImage`, that takes the preview object and the texture and does everything from `Sprite.Create` to the optional resize. Each path then calls it with its own object. The boundary is natural because the sprite, the image, the rect transform and the size array are only needed inside that stretch. The next statement in both paths, `SetMediaMessageInfo`, takes `fileType`, `fullPath` and `texture2D`, none of which the block produces. So the method has nothing to return.

I considered merging the two flows completely and branching on `fileType`. That would remove more repetition, but it would also mix in the steps that probably do differ between pictures and videos, and it would be harder to check for equal behaviour. Making the shared part a coroutine is another option, but the block contains no yield. A plain method runs within the same step of the caller, so timing and order stay as they are, and it needs no callback to hand back a result. Moving the sizing onto the `MediaMessage` component is imaginable too, but that reaches into another class for no gain here.

Take a texture 600 wide and 400 high. Today the width passes the `>= scale` test, `SetRelativeLength` is called with 300 and the sprite's texture, and its first two values become the width and height in `sizeDelta`. By its name and use I expect roughly 300 by 200, though the exact rounding belongs to `ToolMgr`. With the shared method the same call receives the same arguments and the same two values are written, whichever path sends it.

The boundary deserves care. A texture exactly 300 wide takes the resize branch today, because the comparison is inclusive. One that is 299 wide skips it and keeps whatever size the prefab has. Both outcomes stay, since the comparison, the constant and its float type carry over unchanged. I also keep passing `sprite.texture` rather than swapping in the parameter, so the helper receives precisely what it gets now. The only simplification inside is that the array is declared where it is assigned, instead of starting as null outside the condition.

The method's parameter is named `texture2D`, which hides the field of the same name on this component. That is deliberate: the sizing has to work from the texture being sent, not from whatever the field last held, and the method must not write to the field. The explanation of the threshold moves with the code, so it now covers videos as well. The new method is called directly and not through `Invoke`, so its name is not tied to any string and can be changed safely later.

A test worth having would send a picture and a video with textures 299, 300 and 600 wide. It should check that the preview's Image shows a sprite built from that texture, that `sizeDelta` keeps the prefab value at 299, and that it matches the two numbers from `SetRelativeLength` at 300 and 600. Asserting that the picture and video results are equal for the same texture pins down the actual point of the work. Probably this needs a play-mode test, because prefabs and manager singletons are involved.

@@ -91,22 +91,7 @@
         pictureMessageObj.transform.localPosition=Vector3.zero;
         // Left unparented and at zero scale here; only its transform is handed to ChatMessageItem.
         pictureMessageObj.transform.localScale=Vector3.zero;
-        //texture2D转成sprite 然后赋值给图片预制体的image
-        Sprite sprite = Sprite.Create(texture2D, new Rect(0, 0, texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f));
-        Image image = pictureMessageObj.GetComponent<Image>();
-        image.sprite = sprite;
-        //使用RectTransform组件获取image大小为预制体的大小
-        RectTransform rectTransform = image.GetComponent<RectTransform>();
-        int[] val = null;
-        float scale = 300;
-        // Textures at least 300 wide get a size from ToolMgr.SetRelativeLength against 300;
-        // narrower ones keep the prefab's sizeDelta.
-        if (texture2D.width >= scale)
-        {
-            //按比例换算
-            val = ToolMgr.Ins.SetRelativeLength(scale, sprite.texture);
-            rectTransform.sizeDelta = new Vector2(val[0], val[1]);
-        }
+        SetPreviewImage(pictureMessageObj, texture2D);
         pictureMessageObj.GetComponent<MediaMessage>().SetMediaMessageInfo(fileType,fullPath,texture2D);
         //创建一条新消息item..
         GameObject chatMessageItemObj = null;
@@ -185,20 +170,7 @@
         
         videoMessageObj.transform.localPosition=Vector3.zero;
         videoMessageObj.transform.localScale=Vector3.zero;
-        //texture2D转成sprite 然后赋值给视频的image
-        Sprite sprite = Sprite.Create(texture2D, new Rect(0, 0, texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f));
-        Image image = videoMessageObj.GetComponent<Image>();
-        image.sprite = sprite;
-        //使用RectTransform组件获取image大小为预制体的大小
-        RectTransform rectTransform = image.GetComponent<RectTransform>();
-        int[] val = null;
-        float scale = 300;
-        if (texture2D.width >= scale)
-        {
-            //按比例换算
-            val = ToolMgr.Ins.SetRelativeLength(scale, sprite.texture);
-            rectTransform.sizeDelta = new Vector2(val[0], val[1]);
-        }
+        SetPreviewImage(videoMessageObj, texture2D);
        
         videoMessageObj.GetComponent<MediaMessage>().SetMediaMessageInfo(fileType,fullPath,texture2D);
         //创建一条新消息item..
@@ -228,6 +200,28 @@
         UIMgr.Ins.GetUI<UIChat>().sendFileWinObj.SetActive(false);
         Invoke("DelayCloseUIOperateWaitHint",0.5f);
     }
+    /// <summary>
+    /// Shows the texture on a picture or video preview and sizes the preview to match.
+    /// </summary>
+    void SetPreviewImage(GameObject mediaMessageObj, Texture2D texture2D)
+    {
+        //texture2D转成sprite 然后赋值给预制体的image
+        Sprite sprite = Sprite.Create(texture2D, new Rect(0, 0, texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f));
+        Image image = mediaMessageObj.GetComponent<Image>();
+        image.sprite = sprite;
+        //使用RectTransform组件获取image大小为预制体的大小
+        RectTransform rectTransform = image.GetComponent<RectTransform>();
+        float scale = 300;
+        // Textures at least 300 wide get a size from ToolMgr.SetRelativeLength against 300;
+        // narrower ones keep the prefab's sizeDelta.
+        if (texture2D.width >= scale)
+        {
+            //按比例换算
+            int[] val = ToolMgr.Ins.SetRelativeLength(scale, sprite.texture);
+            rectTransform.sizeDelta = new Vector2(val[0], val[1]);
+        }
+    }
+
     void DelayCloseUIOperateWaitHint()
     {
         UIMgr.Ins.Close(UIType.UIOperateWaitHint);
